The four button-state accessors on the remove-component menu (CancelButtonState, RemoveButtonState, SpinLeftButtonState, SpinRightButtonState) always return false. Show clears the flags, but no tap ever sets them, so a caller has no way to ask afterwards which buttons the player used during a menu session. This matters most for the spin buttons, which can be tapped repeatedly. The flags should report whether each button was tapped since the menu was last shown. They should still hold that answer after the menu is hidden. Tap results and highlighting should stay exactly as they are.

The menu keeps four private flags, cancelButtonState, removeButtonState, spinLeftButtonState and spinRightButtonState. Each has a public accessor. Show resets all four to false, next to resetting each button's colour to white. Nothing else in the class ever writes to them. HandleSingleTap runs its checks in a fixed order and returns a TapResult, and none of those paths touches a flag. The accessors therefore always answer false, and the field comment saying the accessors "report them" describes something empty. This is a gap in the menu's own job: it knows which button was pressed, but it only passes that on for the single tap being handled.

HandleSingleTap is the obvious place to record the state. It is the one point that already decides which button a tap belongs to. I could set the flags inside TouchedRemoveButton and TouchedCancelButton, since those already highlight their buttons green. But TouchedButton is a generic public check that takes any rectangle, and it has no idea which flag would match. Putting the bookkeeping in the Touched methods would make remove and cancel behave differently from the spin buttons. It would also change what a bare bounds test does for anyone who calls those public methods directly. Setting the flag next to each return in HandleSingleTap keeps the bounds checks pure and keeps all four buttons consistent.

I also have to decide what a flag means. One option is "the last tap hit this button". The other is "this button was tapped at least once since Show". The second is more useful. The spin buttons can be tapped many times in one session, and a caller that only sees the current TapResult already knows about the latest tap. A latched flag answers a different question: was the component rotated at all, or did the player press remove or cancel during this session? So a tap sets its flag to true, and only Show clears it. A tap that hits nothing leaves every flag alone.

Hide has to be looked at too. It makes the pieces invisible, takes them out of the auto draw set, puts the component back and re-enables movement, but it does not touch the flags. That is the behaviour I want, because a caller will most likely read the flags right after closing the menu. I will only add a comment in Hide saying the flags deliberately survive it, so nobody later adds a reset there.

Here is a worked example, using the layout in Show's own comments. There remove sits at (60, 48) and is 80 by 6, and spinLeft is at (20, 30) and is 20 by 12. A tap at (20, 30) misses remove and cancel, passes TouchedButton for spinLeft, and returns TapResult.spinLeft. Today SpinLeftButtonState() still returns false after that. Afterwards it returns true, and the other three still return false. A tap at (60, 48) returns TapResult.removeComponent and turns remove green, as it does today. With the change RemoveButtonState() also becomes true. If the player then taps at (20, 30), both RemoveButtonState() and SpinLeftButtonState() are true until the next Show.

There are a couple of edge cases. Where two rectangles share an edge, the check order already decides which button wins, and only that button's flag is set. That matches the TapResult the caller receives. Before the first Show the flags start out false, as bool fields do, and the layout from the constructor is still in place. Taps handled at that point would set flags too. That is harmless, because Show clears them before the menu is ever on screen.

Nothing else needs to change for callers. HandleSingleTap returns the same TapResult for every input. The button colours change exactly as before. Show and Hide do the same positioning, drawing-set work and movement toggling. The code that creates the menu, calls Show, Hide and HandleSingleTap, and acts on the returned TapResult keeps compiling and behaves identically. It simply gains accessors that now carry information.

The comments need updating so they stay true. The header comment says HandleSingleTap maps a tap to a TapResult. It should also say the tapped button is remembered until the next Show. The field comment should say what sets the flags and not just what clears them. Each accessor gets a short summary stating its meaning, which is the contract a caller will depend on.

A test should show the session boundaries. After Show, all four accessors are false. A tap inside spinRight makes only SpinRightButtonState() true. A tap on nothing changes no flag. Hide leaves the flags as they were. A second Show resets all of them to false. A tap exactly on the shared boundary, if the layout produces one, should set only the flag of the button whose TapResult is returned.

@@ -3,8 +3,9 @@
  * it or return to the game. Show blocks player movement through FinalGame.allowMovement and saves
  * the component's centre before moving it to the middle of the visible world. It then lays out the
  * background and four buttons relative to the current WorldMin and adds them to the auto draw set.
- * HandleSingleTap maps a tap to a TapResult for the caller to act on. Hide undoes Show, so Show
- * must run before Hide.
+ * HandleSingleTap maps a tap to a TapResult for the caller to act on, and also remembers which
+ * buttons were tapped until the next Show, so the button state accessors can report them. Hide
+ * undoes Show, so Show must run before Hide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +30,9 @@
         XNACS1Rectangle spinLeft, spinRight;
 
         /// <summary>
-        /// Each Show clears these to false; the four accessors below report them.
+        /// Each Show clears these to false. HandleSingleTap sets the flag of whichever button a
+        /// tap lands on, and the flag stays true until the next Show, even across Hide. A tap on
+        /// no button leaves all of them alone. The four accessors below report them.
         /// </summary>
         bool cancelButtonState;
         bool removeButtonState;
@@ -90,22 +93,28 @@
         /// </summary>
         public TapResult HandleSingleTap ( Vector2 tapLocation )
         {
+            // Only the button whose result is returned gets its flag set, so the flags always
+            // agree with the TapResult values the caller has seen.
             if ( TouchedRemoveButton( tapLocation ) )
             {
+                removeButtonState = true;
                 return TapResult.removeComponent;
             }
 
             if ( TouchedCancelButton( tapLocation ) )
             {
+                cancelButtonState = true;
                 return TapResult.closedMenu;
             }
 
             if ( TouchedButton ( tapLocation, spinLeft ) )
             {
+                spinLeftButtonState = true;
                 return TapResult.spinLeft;
             }
             if ( TouchedButton ( tapLocation, spinRight ) )
             {
+                spinRightButtonState = true;
                 return TapResult.spinRight;
             }
 
@@ -113,21 +122,35 @@
 
         }
 
+        /// <summary>
+        /// True once the cancel button has been tapped since the last Show.
+        /// </summary>
         public bool CancelButtonState()
         {
             return cancelButtonState;
         }
 
+        /// <summary>
+        /// True once the remove button has been tapped since the last Show.
+        /// </summary>
         public bool RemoveButtonState()
         {
             return removeButtonState;
         }
 
+        /// <summary>
+        /// True once the spin left button has been tapped since the last Show, however many
+        /// times it was tapped.
+        /// </summary>
         public bool SpinLeftButtonState()
         {
             return spinLeftButtonState;
         }
 
+        /// <summary>
+        /// True once the spin right button has been tapped since the last Show, however many
+        /// times it was tapped.
+        /// </summary>
         public bool SpinRightButtonState()
         {
             return spinRightButtonState;
@@ -219,6 +242,9 @@
             // component saved by Show.
             component.Center = previousComponentCenter;
             background.Visible = remove.Visible = cancel.Visible = spinLeft.Visible = spinRight.Visible = false;
+
+            // The button flags are left as they are, so the caller can still ask which buttons
+            // were used after the menu closes. Show clears them.
 
             // Only the menu pieces leave the draw set; the component itself stays in it.
             background.RemoveFromAutoDrawSet();
